Repeated drags in one press give the wrong movement. The "drag" command sends the gap between the pressed object and the target, not how far the touch moved. If the pressed object doesn't follow the touch, for example because it is clamped, snaps or only updates a value, a second drag repeats movement that was already delivered. Sliders and scroll views then move too far. Each drag during a press should report only the distance from where the touch last was to the new target, as NGUI's own OnDrag does. This keeps multi-step drag scripts accurate.

Today a press stores the touched object in `pressed`, and each "drag TARGET" sends `target.transform.position - pressed.transform.position` as the OnDrag argument. That is the distance from the pressed object's current position to the target. The file's header says the host turns typed lines into the touches NGUI would deliver. NGUI's OnDrag delta is the movement of the touch since the previous drag event, not an offset from the widget. The two agree only when the pressed object moves exactly onto each drag target.

An example shows where they differ. Press an object at (0,0,0), then drag to A at (10,0,0), then to B at (30,0,0). Suppose the object stays where it is, like a scroll view background or a slider whose thumb is a separate child. The present code sends (10,0,0) and then (30,0,0), 40 units in total, though the touch only travelled 30. A real touch would deliver (10,0,0) and then (20,0,0). If the object had moved onto A after the first drag, the present code would send (20,0,0) for the second drag, which is correct. So the bug depends on how the receiving component behaves. That makes it easy to miss in tests that only drag once.

The cause is that the host keeps no record of where the touch is, so it uses the pressed object's position as a stand-in every time. I want a field holding the simulated finger position while a press is active. The press sets it to the pressed object's position, because pressing an object puts the touch on it. Each drag sends the target position minus the finger position, then moves the finger to the target. The delta then no longer depends on whether or how the pressed component moves itself.

The code suggests another option: keep measuring from `pressed.transform.position` and just remember the previous target. That still mixes two reference points on the first drag and after any partial move. Tracking the finger alone is simpler and matches what NGUI does.

The finger has to be captured before OnPress is sent, because a handler may move or reparent the object when pressed. The touch lands where the object was at the moment of the press. A failed press still stores null in `pressed`. The drag guard already makes later drags do nothing, so the stale finger value is never read, and the next successful press overwrites it. A drag to a name that `Find` cannot resolve sends nothing and leaves the finger where it was. That matches the present behaviour of ignoring unknown targets. Release needs no change, since the next press sets the finger again.

Dragging twice to the same target now sends a zero delta the second time, where it used to resend the full offset. I keep sending it rather than skipping it. That avoids relying on vector comparison operators, and it keeps the rule simple: every drag command during a press whose target `Find` resolves delivers exactly one OnDrag. Each drag still runs the 0.02-second loop step and the panel check afterwards, as before.

Nothing outside the drag behaviour changes. The command names, the help text, `TopPanel`, `Find` and the panel printing stay as they are, so the session helper in the tests that drives `Do` and reads `TopPanel` and `Find` compiles and behaves the same except for drag deltas. The press comment about remembering the object for drag and release needs updating to mention the finger position. The drag case gets a short comment explaining why the delta is measured from the finger.

A test should press an object that does not move on drag, drag to two targets in turn, and check that the receiving component saw the two step distances rather than the cumulative ones. With the example positions, that means a total movement of 30, not 40. A second test with a component that follows the touch should check that the result is the same as today. A third should drag to the same target twice and confirm nothing extra accumulates.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public readonly List<GameObject> scene = Scene.Build();
 	GameObject pressed;
+	/// <summary>
+	/// Where the simulated touch rests during a press: the pressed object's position at the
+	/// moment of the press, then each drag target in turn. OnDrag deltas are measured from here,
+	/// as NGUI measures them from the touch's previous position.
+	/// </summary>
+	Vector3 finger;
 	GameObject shownPanel;
 
 	static void Main()
@@ -60,14 +66,24 @@
 				break;
 			case "press":
 				// Remembered so that drag and release reach the same object. A failed press stores
-				// null, and later drags then do nothing.
+				// null, and later drags then do nothing. The touch starts on the pressed object,
+				// taken before OnPress so that a handler moving it does not shift the touch.
 				pressed = Touch(name);
+				if (pressed != null)
+					finger = pressed.transform.position;
 				pressed?.SendMessage("OnPress", true);
 				break;
 			case "drag":
 				GameObject target = Find(name);
 				if (pressed != null && target != null)
-					pressed.SendMessage("OnDrag", target.transform.position - pressed.transform.position);
+				{
+					// The delta is how far the touch moves, not the gap between the pressed object
+					// and the target: the object may not follow the touch, and a second drag must
+					// not repeat movement already delivered.
+					Vector3 delta = target.transform.position - finger;
+					finger = target.transform.position;
+					pressed.SendMessage("OnDrag", delta);
+				}
 				break;
 			case "release":
 				pressed?.SendMessage("OnPress", false);
